The recording badge on the taskbar only works if the main window has a native handle when the badge is requested and stays the main window until the badge is hidden. If there is no handle yet, the request is forgotten. If another window becomes the main window, it never gets the badge, and hiding leaves the badge on the old one. The taskbar then misreports whether recording is running.

A requested badge should stay requested until it is hidden. Any later badge or progress call should bring it to the current main window, and no earlier window that is still open should keep it.

All three public methods start the same way today: they call GetMainWindowHandle, which asks Application.Current.MainWindow() for the window and returns its platform handle, or null if there is none. The header comment says that each method returns silently in the null case. Nothing records that a badge was asked for, and nothing records which window received it. The only field is the WinTaskbarOverlayHandler, so every call starts from scratch with whatever the main window is at that moment.

Two edge cases follow from this. In the first, ShowTaskBarIconRecordingBadge runs while the main window has no handle. The request is dropped, and a later progress call that does find a handle has no way to know that a badge is owed. In the second, the main window changes between show and hide. The overlay was set on the first window, but HideTaskBarIconRecordingBadge looks up the main window again and removes the overlay from the second one.

A concrete case makes the second problem clear. Suppose window A has handle 0x100 and receives the badge, and then window B with handle 0x200 becomes the main window. Under the present lines, hiding calls RemoveOverlayIcon with 0x200 only, so A keeps a recording badge after the recording has ended, as long as A is open. Under the new lines, hiding first calls RemoveOverlayIcon with 0x100, because A is the window that was given the badge, and then with 0x200 as it does today.

The first problem looks like this. Show is called while there is no handle, and later SetTaskBarIconProgress(0.4, true, false) arrives when the main window has handle 0x200. Today that second call only reaches SetProgress, and the badge stays missing. With the new lines SetProgress still gets 0x200, 0.4, true and false. After that, the service sees that a badge is requested and that this window has not had it, so it applies the badge to 0x200.

So the service needs two pieces of state: whether the badge is currently wanted, and which window was last given it. Show sets the first and hide clears it, both before the handle is looked up, so a missing handle no longer erases the intent. The state can live in instance fields only if the service object outlives a single call. AppBootstrapper constructs one with new TaskbarBadgeServiceWin() when running on Windows, and that instance is probably shared for the life of the program. The constructor stays parameterless, so that line is unaffected.

For the second piece of state I prefer to keep the window itself and not its handle. A stored handle value says nothing about whether the window still exists, and passing a dead one to RemoveOverlayIcon could fail in ways I would have to check in the handler. A TopLevel can be asked again through TryGetPlatformHandle, and a closed window should report no handle, in which case there is nothing left to clean up. The cost is that a closed window may stay referenced until the badge moves or is hidden, which I accept for one object.

The remaining question is when to catch up. Subscribing to the window's Opened event is tempting, but it says nothing about a different window becoming the main one, and it adds subscriptions that have to be released. Catching up on the next call to the service needs no events, and progress calls probably arrive repeatedly while work is going on. The limit is that the badge does not appear by itself: some later show or progress call has to come in. That is why the task speaks of later calls and does not promise an immediate update.

Progress calls may be frequent, so they must not reload the badge image each time. The catch-up therefore runs only if the badge is requested and the current window is not the one recorded. I record the window before loading the image, so that a missing image does not cause a new attempt on every progress call. I also set the progress before applying the badge, so that a problem with the badge image cannot hold back the progress value. An explicit show still applies the badge every time, even to the same window.

I do not extend the memory to progress itself. A dropped progress value is replaced by the next one, whereas a badge is requested once and then expected to stay. The lookup also still calls TryGetPlatformHandle directly on what MainWindow() returns, so its behaviour for an absent main window does not change. The header comment does have to change, because it describes every call without a handle as having no effect. The new fields are not synchronised; I assume that callers use the UI thread, which still has to be checked.

A test should pin down four sequences: show without a handle followed by progress with one, show on A followed by hide with B as main window, show on A followed by progress on B, and repeated progress on one window. The third should move the badge from A to B, and the last should set the overlay only once. Because the field initialiser creates the WinTaskbarOverlayHandler directly, these sequences cannot be observed with a substitute handler as things stand. Until there is a seam for that, they are best checked by hand on Windows with two windows.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a recording badge and sets progress on the main window's taskbar button, by
  * resolving the window's native handle and passing it to a WinTaskbarOverlayHandler. Each method
- * returns silently when the main window has no platform handle. The badge is a PNG embedded
- * resource, loaded again on every show.
+ * returns silently when the main window has no platform handle, but a requested badge is remembered
+ * until it is hidden: the next show or progress call that finds a main window without the badge
+ * applies it there and takes it off the window that had it before. The badge is a PNG embedded
+ * resource, loaded again each time it is applied.
  */
 using System.Drawing;
 using System.IO;
@@ -21,9 +23,20 @@
 {
     private readonly WinTaskbarOverlayHandler _taskbarOverlayHandler = new WinTaskbarOverlayHandler();
 
-    private static nint? GetMainWindowHandle()
+    // True from a show until the next hide, even while no window can carry the badge.
+    private bool _isBadgeRequested;
+
+    // The window the badge was last applied to. The window is kept instead of its handle, because
+    // a stored handle does not tell whether the window still exists.
+    private TopLevel? _badgeWindow;
+
+    private static TopLevel GetMainWindow()
     {
-        var window = Application.Current.MainWindow();
+        return Application.Current.MainWindow();
+    }
+
+    private static nint? GetWindowHandle(TopLevel window)
+    {
         return window.TryGetPlatformHandle()?.Handle;
     }
 
@@ -31,7 +44,14 @@
 
     public void HideTaskBarIconRecordingBadge()
     {
-        var mainWindow = GetMainWindowHandle();
+        _isBadgeRequested = false;
+
+        var window = GetMainWindow();
+
+        RemoveBadgeFromPreviousWindow(window);
+        _badgeWindow = null;
+
+        var mainWindow = GetWindowHandle(window);
 
         if (mainWindow is null)
         {
@@ -43,12 +63,24 @@
 
     public void ShowTaskBarIconRecordingBadge()
     {
-        var mainWindow = GetMainWindowHandle();
+        _isBadgeRequested = true;
+
+        ApplyRecordingBadge(GetMainWindow());
+    }
+
+    private void ApplyRecordingBadge(TopLevel window)
+    {
+        var mainWindow = GetWindowHandle(window);
 
         if (mainWindow is null)
         {
             return;
         }
+
+        RemoveBadgeFromPreviousWindow(window);
+
+        // Recorded before loading, so that a missing image is not looked up on every progress call.
+        _badgeWindow = window;
 
         using var fileStream = GetRecordingBadgeStream();
 
@@ -66,7 +98,8 @@
 
     public void SetTaskBarIconProgress(double value, bool showProgress, bool isIndeterminate)
     {
-        var mainWindow = GetMainWindowHandle();
+        var window = GetMainWindow();
+        var mainWindow = GetWindowHandle(window);
 
         if (mainWindow is null)
         {
@@ -74,6 +107,29 @@
         }
 
         _taskbarOverlayHandler.SetProgress(mainWindow!.Value, value, showProgress, isIndeterminate);
+
+        // Catches up on a badge that was requested without a handle or for another main window.
+        if (_isBadgeRequested && !ReferenceEquals(_badgeWindow, window))
+        {
+            ApplyRecordingBadge(window);
+        }
+    }
+
+    private void RemoveBadgeFromPreviousWindow(TopLevel currentWindow)
+    {
+        if (_badgeWindow is null || ReferenceEquals(_badgeWindow, currentWindow))
+        {
+            return;
+        }
+
+        var previousWindow = GetWindowHandle(_badgeWindow);
+
+        if (previousWindow is null)
+        {
+            return;
+        }
+
+        _taskbarOverlayHandler.RemoveOverlayIcon(previousWindow!.Value);
     }
 
     private static Stream? GetRecordingBadgeStream()
